The localised link placeholder in French and Spanish e-mail templates is only recognised with one exact spacing around its colon. Templates that use other white space, or a no-break space written as an HTML entity, keep the untranslated token. They should get the canonical link token too.

Both passes turn a localised link token into `[Link:Process]`, but each accepts a single spelling. The French pattern demands a no-break space before the colon and one ordinary space after it. The Spanish pattern demands no gap before the colon and exactly one ordinary space after it. The tokens sit in text that people edit, so the spacing is the part most likely to vary: an editor may swap the no-break space for a plain one, drop a space, or store it as an entity. Such a token is passed over silently and stays localised.

With the French value `[Link : processus]` typed with ordinary spaces, the present pattern finds nothing and the text keeps that token; with the new one it becomes `[Link:Process]`. Likewise `[Link:&nbsp;proceso]` is left alone by the Spanish pattern today and becomes `[Link:Process]` afterwards. The spellings that match now still match, because a run of white space covers both the ordinary space and U+00A0 in .NET, and the narrow no-break space as well.

I could loosen each pattern where it stands, but the gap expression would then be written four times and the two languages could drift apart. A small helper that takes the text and the localised word keeps one definition of the gap. I also let the ampersand of an entity be escaped once more, since template text is probably stored as markup in some places. I leave the single-word tokens alone, because they have no inner spacing to vary.

The gap may be empty or contain a line break, so a token wrapped across lines is also accepted, which I consider right. The brackets, the colon and the whole localised word are still required, so `[Link:Process]` itself is not matched and a second run changes nothing there. A test should pin down the two existing spellings, plain and missing spaces, the plain and escaped entities, and a near miss such as `[Link processus]` that must stay untouched.

@@ -44,7 +44,7 @@
 						var text = att.Value.ToString();
 						if (!string.IsNullOrWhiteSpace(text))
 						{
-							text = Regex.Replace(text, "\\[Link\u00A0: processus\\]", "[Link:Process]", RegexOptions.IgnoreCase);
+							text = ReplaceLinkPlaceholder(text, "processus");
 							text = Regex.Replace(text, @"\[de\]", "[FROM]", RegexOptions.IgnoreCase);
 							text = Regex.Replace(text, @"\[titre\]", "[TITLE]", RegexOptions.IgnoreCase);
 							text = Regex.Replace(text, @"\[nom\]", "[NAME]", RegexOptions.IgnoreCase);
@@ -56,6 +56,21 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Replaces the localised link placeholder with its canonical token, whatever the spacing
+		/// around the colon is.
+		/// </summary>
+		/// <param name="text">The template text.</param>
+		/// <param name="processWord">The localised word for "process" used in the placeholder.</param>
+		private static string ReplaceLinkPlaceholder(string text, string processWord)
+		{
+			// \s also covers the Unicode no-break spaces. The same space may be stored as an
+			// HTML entity, whose ampersand can itself be escaped.
+			const string gap = @"(?:\s|&(?:amp;)?(?:nbsp|#160|#xA0);)*";
+			var pattern = @"\[Link" + gap + ":" + gap + processWord + @"\]";
+			return Regex.Replace(text, pattern, "[Link:Process]", RegexOptions.IgnoreCase);
 		}
 
 		private void FixSpanishText(IEnumerable<IEntity> templates)
@@ -72,7 +87,7 @@
 						if (!string.IsNullOrWhiteSpace(text))
 						{
 							text = Regex.Replace(text, @"\[Mensaje\]", "[MESSAGE]", RegexOptions.IgnoreCase);
-							text = Regex.Replace(text, @"\[Link: proceso\]", "[Link:Process]", RegexOptions.IgnoreCase);
+							text = ReplaceLinkPlaceholder(text, "proceso");
 							text = Regex.Replace(text, @"\[de\]", "[FROM]", RegexOptions.IgnoreCase);
 							text = Regex.Replace(text, @"\[tipo\]", "[TYPE]", RegexOptions.IgnoreCase);
 							// "[tipo]" and "[tipo de]" do not interfere with each other, because
